Announcing a target's position through the voice object is awkward today. A caller has to make three separate calls in the right order: right ascension, then declination, then optionally the constellation. Each call also has a queued and a synchronous twin, so the caller must branch on every phrase. Nothing keeps values that make no sense as a position, such as a declination beyond ±90° or a negative or oversized right ascension, from being passed straight to the server. A single managed call is wanted that announces a whole position and checks and normalises it. The COM binding itself must stay exactly as the server defines it.

The voice binding is a dual COM interface. Eight methods form four pairs, Speak, SpeakConstellation, SpeakDegrees and SpeakHours, and each pair has a queued form and a Sync form. None of them has a managed body; each call goes straight to the server object. That is right for a binding, but it leaves the sequencing to every caller. Announcing a position means calling SpeakHours, then SpeakDegrees, then SpeakConstellation, and picking the Sync or non-Sync name at each step. A caller that wants a flag for "wait until spoken" has to repeat an if/else around all three calls.

The obvious place for a combined method is the interface itself, but the doc comment on _Voice already rules that out. Calls bind through vtable slots in declaration order, so any inserted member would send later calls to the wrong server method. Any new member would also have no server method behind it. I therefore put the helper in a static class of extension methods next to the interface. Callers holding a _Voice can call it as if it were a member, and the interface and its GUID, DispIds and order stay untouched. I extend the interface's comment to say that conveniences belong there and not on the interface. I also fix the file header, which claims that no method has a managed body. After this change that holds only for the interface methods.

The helper takes hours, degrees, an optional constellation abbreviation and a sync flag. It speaks right ascension first, then declination, then the constellation, but only if the abbreviation is not null or empty. With sync true it uses the three Sync methods. Otherwise it uses the queued ones, which the server probably speaks in the order they arrive, though that ordering is the server's concern and still has to be checked.

Validation is where the helper earns its keep. Right ascension is circular, so I wrap it into [0, 24) rather than reject it. hours % 24.0 keeps the sign of the dividend, so a negative remainder gets 24 added. A tiny negative value such as -1e-20 rounds to exactly 24.0 after that addition, so a final check sets anything at or above 24.0 to 0.0. NaN and infinities cannot be wrapped meaningfully, so they throw ArgumentOutOfRangeException. Declination is not circular, and a value outside [-90, 90] is simply wrong, so it throws too. I write that test as !(degrees >= -90.0 && degrees <= 90.0) so that NaN fails it; a plain pair of less-than and greater-than comparisons would let NaN through. The exceptions need System, so that import comes in alongside the existing ones.

Some examples. Today a caller passing hours -1.5 to SpeakHours sends -1.5 to the server, and what it says is whatever the server makes of a negative hour angle. With the helper, -1.5 becomes 22.5 before any call is made. An input of 25.0 becomes 1.0, and 24.0 itself becomes 0.0. With degrees 95.0, today SpeakDegrees receives 95.0 unchecked. The helper instead throws before speaking anything, so no half-announced position is left in the speech queue. With hours 0.712, degrees 41.27 and abbreviation "And", it makes three calls in that order. With a null abbreviation it makes only the first two.

Nothing existing changes. The interface, the timer dispinterface that the program's ComSourceInterfaces attribute names, the GUID the event provider reads from typeof(__Timer), and the tick delegate all keep their declarations. The helper is additive and uses only interface members already declared. The one thing I leave out is a null check on the voice argument. A null receiver throws NullReferenceException on the first call, just as calling the interface directly would.

A test should use a fake _Voice that records calls. It should pin down the call order and the Sync choice for both flag values, and that an empty or null abbreviation skips the constellation. It should check the wrapping of -1.5, 25.0, 24.0 and -1e-20 to 22.5, 1.0, 0.0 and 0.0. It should also check that 95.0, -90.5, NaN declination and infinite hours throw with no call recorded.

@@ -1,16 +1,19 @@
 /*
  * Declares COM interop bindings for an external automation server's speech, weather-setup and
- * timer objects, plus a .NET delegate shaped like the timer's Tick callback. No method has a
- * managed body. The runtime forwards each call to the COM object the interface is cast from.
+ * timer objects, a .NET delegate shaped like the timer's Tick callback, and managed helpers that
+ * sequence voice announcements. No interface method has a managed body. The runtime forwards each
+ * interface call to the COM object the interface is cast from.
  */
 namespace ACP
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// No InterfaceType is given, so this is a dual interface and calls bind through vtable slots
     /// in declaration order. Reordering or inserting members would call the wrong server method.
+    /// Managed conveniences belong in VoiceExtensions below, never on this interface.
     /// </summary>
     [ComImport, TypeLibType(4304), Guid("F382CC83-4BFF-4AA4-B82F-E577BF91E104")]
     public interface _Voice
@@ -31,6 +34,44 @@
         void SpeakHours([In] double Hours);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003000c)]
         void SpeakHoursSync([In] double Hours);
+    }
+
+    /// <summary>
+    /// Managed helpers over _Voice. They live outside the interface so its vtable stays as the
+    /// server defines it; each one picks the queued or the Sync calls for the caller.
+    /// </summary>
+    public static class VoiceExtensions
+    {
+        /// <summary>
+        /// Announces a sky position as right ascension, then declination, then the constellation
+        /// when an abbreviation is given. Right ascension is wrapped into [0, 24) hours.
+        /// </summary>
+        public static void SpeakPosition(this _Voice voice, double hours, double degrees, string abbrev, bool sync)
+        {
+            if (double.IsNaN(hours) || double.IsInfinity(hours))
+                throw new ArgumentOutOfRangeException("hours", hours, "Right ascension must be a finite number of hours.");
+            if (!(degrees >= -90.0 && degrees <= 90.0))
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Declination must lie between -90 and 90 degrees.");
+            hours %= 24.0;
+            if (hours < 0.0)
+                hours += 24.0;
+            if (hours >= 24.0)
+                hours = 0.0;
+            if (sync)
+            {
+                voice.SpeakHoursSync(hours);
+                voice.SpeakDegreesSync(degrees);
+                if (!string.IsNullOrEmpty(abbrev))
+                    voice.SpeakConstellationSync(abbrev);
+            }
+            else
+            {
+                voice.SpeakHours(hours);
+                voice.SpeakDegrees(degrees);
+                if (!string.IsNullOrEmpty(abbrev))
+                    voice.SpeakConstellation(abbrev);
+            }
+        }
     }
 
     [ComImport, TypeLibType(4304), Guid("766763FA-FA47-4A4D-83BF-F08FED67B725")]
